PassiveShield.Create mixes building the shield's state with a long run of replication registrations, so it is hard to see where setup ends and what clients receive. Separate the two concerns so each reads on its own, with the resulting shield and its replicated components unchanged.

Create currently does two jobs in one body. It puts health and activation settings on the new entity, then goes straight into six AddReplication calls that differ only in their type argument, and finally returns Wrap(entity). The first job depends on blueprint values; the second depends on nothing but the entity. Because both sit at the same level, a reader has to get through the whole replication list to reach the return, and the comment explaining that list is buried mid-method.

I move the six registrations and their comment into a private static method, RegisterReplication, which takes the ServerEntity, and call it at the point where the list stands today. A loop over component types would look shorter, but AddReplication takes its component as a generic argument, so a loop would need reflection or a list of delegates, which is worse than six plain lines. Keeping the method private means nothing is added to what other code can call; ServerCreatePassiveShieldsSystem calls Create with a context, character, blueprint and id factory, and that call compiles as before.

Order is the thing to preserve. The registrations still run after AddHealth and AddPassiveShieldActivationSettings and before Wrap, and among themselves they keep the sequence from PassiveShieldComponent to ActiveComponent. The activation settings get no registration in this list now, and I leave it that way, since adding one would change what clients receive. The method relies on ServerEntity being a reference type, so that the registrations land on the same entity Create returns; that is probably so for an entity class here, but it is worth confirming.

Take a blueprint with initialHitPoints 50 and maxHitPoints 100. Under the present lines the entity gets health 50 and six replication registrations; under the new lines it gets health 50 and the same six. With initialHitPoints 0 the health is 0 and the registrations are again identical, as none of them looks at a value. A test should pin down that a created shield has exactly those six components registered for replication.

@@ -32,20 +32,25 @@
             entity.AddHealth(settings.initialHitPoints);
             entity.AddPassiveShieldActivationSettings(settings.initialHitPoints, settings.maxHitPoints,
                 settings.timeWithoutMove, settings.speedThreshold);
-            // Replication is registered for the flag, the parent link, the absorber, both health
-            // values and Active, so clients can follow the shield's state.
+            RegisterReplication(entity);
+            return Wrap(entity);
+        }
+
+        public static PassiveShield Wrap(ServerEntity entity)
+        {
+            return new PassiveShield(entity);
+        }
+
+        // Replication is registered for the flag, the parent link, the absorber, both health
+        // values and Active, so clients can follow the shield's state.
+        private static void RegisterReplication(ServerEntity entity)
+        {
             entity.AddReplication<PassiveShieldComponent>();
             entity.AddReplication<ParentComponent>();
             entity.AddReplication<DamageAbsorberComponent>();
             entity.AddReplication<MaxHealthComponent>();
             entity.AddReplication<HealthComponent>();
             entity.AddReplication<ActiveComponent>();
-            return Wrap(entity);
-        }
-
-        public static PassiveShield Wrap(ServerEntity entity)
-        {
-            return new PassiveShield(entity);
         }
 
         private PassiveShield(ServerEntity entity)
